Several settings hold lists of prefab names separated by commas: the Daihao meme trigger items, the Saint's pickup blacklist, and the Cook's food pool and stress blacklist. The descriptions define the format. Only commas separate entries, spaces inside a name belong to it, and an empty value means an empty list. The config itself gives no way to read these values in that format, so every reader has to re-implement the rule. Stray spaces after commas or empty entries can then quietly break a match. The config should offer one canonical way to get these lists and to test membership.

Four settings in this file hold text that the descriptions define as a list rather than a single name. MemeItem is described as prefab names separated by English commas, several allowed. PerfectionismPickupBlacklist is a comma-separated blacklist whose default contains "Mushroom Glow", and its description says names with spaces must stay as written and an empty value means no blacklist. On the Cook holder, FoodPool and StressBlacklist are both documented as prefab names separated by English commas. Each of these is bound as a plain ConfigEntry<string>, and the file exposes nothing beyond the raw Value.

So the parsing rule is written down in four descriptions and two explanatory comments, but it is implemented nowhere in the config. Whatever reads these entries, probably the host-side class managers, has to split the string on its own. The values are user-edited text in a config file, so the likely variations are easy to list. Someone writes "Egg, NestEgg" with a space after the comma, leaves a trailing comma, or clears the value to a blank line of spaces. The descriptions suggest that all of these should behave sensibly. A hand-rolled split that does not trim would produce " NestEgg" and never match, and a failed match shows up as an effect that silently does nothing.

I want the config to own this rule, next to the settings whose descriptions state it. ModConfig is a static partial class, and the nested holders already call its static BindL by simple name. A static helper on ModConfig is therefore reachable from every holder without qualification, the same way BindL is. I add two statics. ParsePrefabList turns the raw value into a string array, and PrefabListContains answers whether a given prefab name is in the list.

ParsePrefabList splits only on commas, because the Saint comment is explicit that commas are the sole separator and that "Mushroom Glow" is one name. It then trims each piece, which removes the whitespace around a comma but leaves the space inside "Mushroom Glow" or "GuidebookPageScroll Variant" untouched. Pieces that are empty after trimming are skipped. A null or whitespace-only value returns an empty array straight away. That matches the "留空表示不设黑名单" wording and keeps an accidental run of spaces from becoming a single blank name.

I deliberately keep repeated names and their order. For the blacklists a repeat is harmless. For FoodPool, though, a user may list an item twice on purpose, and whoever draws from the pool can then treat the repeat as extra weight. Collapsing repeats inside a generic parser would take that choice away from the consumer. The helper stays a faithful reading of what was typed, minus blanks and edge whitespace.

PrefabListContains returns false for a null or blank prefabName, so an item with no name never matches a list. Otherwise it trims the candidate and compares it against each parsed entry with ordinary string equality, which is ordinal and case-sensitive. Prefab names such as "NestEgg" and "ScoutsHonor" are identifiers, and the descriptions never promise case-insensitivity. Folding case would widen the match beyond what is documented, so I leave it strict.

On top of the statics, each holder gets small instance methods named after its own feature, so a reader does not need to know which entry feeds which list. DaihaoConfig gets GetMemeItems and IsMemeItem over MemeItem. SaintConfig gets GetPickupBlacklist and IsPickupBlacklisted over PerfectionismPickupBlacklist. CookConfig gets GetFoodPool and IsStressBlacklisted over FoodPool and StressBlacklist. DaihaoConfig and CookConfig are partial and their other parts live elsewhere. Adding members here is compatible as long as those parts do not already define the same names, which still has to be checked when this builds. I chose names that describe these specific lists to make a clash unlikely.

I add no guard for calling these before Initialize. The file's own header says every property is null until Initialize runs and that Initialize must come first. IsMemeItem and its siblings follow the same contract as reading MemeItem.Value directly. A separate null check here would be a sibling-wide concern, not part of this feature.

I also considered a different approach: caching the parsed arrays per holder and refreshing them on the entries' change events. That adds state and event wiring to a file that is otherwise pure binding, and these lists are short. Parsing on each call keeps the results consistent with the live Value even when a user edits the config while the game runs. The whole feature stays stateless.

The new statics need List<string>, so System.Collections.Generic becomes an import alongside BepInEx.Configuration. Nothing else in the file's binding changes. Every key, default, description and section string stays exactly as it is. That matters because the saved .cfg files and the ordering tests depend on them. Existing callers that read MemeItem.Value or PerfectionismPickupBlacklist.Value directly keep working unchanged, because the entries themselves are untouched.

Two comments mention how these values are read and need to stay true. The MemeItem comment says the value may list several names separated by commas. I extend it to say that GetMemeItems and IsMemeItem apply the shared splitting rule. The blacklist comment says only commas separate entries and spaces inside a name are part of it. I add that spaces around a comma are not part of a name, and that lookups should go through IsPickupBlacklisted. Both remain accurate for the new code.

Here are two concrete readings. With the Saint default "Mushroom Glow,Flare,Amulet_Healing,Amulet_SuperJump,Amulet_Clone,Amulet_InfiniteStamina,ScoutsHonor", GetPickupBlacklist returns seven names, and IsPickupBlacklisted("Mushroom Glow") is true while IsPickupBlacklisted("Mushroom") is false. If a user sets MemeItem to "Egg, NestEgg,", the raw value has so far had no canonical reading. With the helper it yields ["Egg", "NestEgg"], and IsMemeItem("NestEgg") is true.

A few more edge inputs fix the behaviour. ParsePrefabList(",,") and ParsePrefabList("   ") both give an empty array, so IsStressBlacklisted returns false for anything. ParsePrefabList("Flare,Flare") gives two entries. PrefabListContains with a prefabName of " Flare " matches "Flare" because the candidate is trimmed too.

Tests should pin these cases. Exercise the static ParsePrefabList directly: the default Saint blacklist yields seven entries with "Mushroom Glow" intact, spaces around commas are trimmed, empty and blank values give zero entries, repeats are preserved in order, and matching is case-sensitive. After ModConfig.Initialize on a fresh ConfigFile, IsMemeItem("Egg") should be true and IsMemeItem("NestEgg") false with the defaults. That pins the chain described in the MemeItem comment, where the produced NestEgg is not itself a trigger.

@@ -7,12 +7,60 @@
  * radii in metres, and most interval descriptions state that zero or a negative value turns the
  * effect off.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace RollOfTheScout
 {
     public static partial class ModConfig
     {
+        /// <summary>
+        /// 把「英文逗号分隔」的预制体名列表配置拆成名称数组。
+        /// Only commas separate entries. Whitespace around each entry is trimmed, while spaces
+        /// inside a name (such as "Mushroom Glow") are kept. Entries that are empty after
+        /// trimming are skipped, so a null, empty or blank value yields an empty array. Repeats
+        /// and order are kept as written.
+        /// </summary>
+        public static string[] ParsePrefabList(string value)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return names.ToArray();
+            }
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 判断预制体名是否出现在逗号分隔的列表配置中（区分大小写，忽略名称两侧空白）。
+        /// A null or blank prefab name never matches.
+        /// </summary>
+        public static bool PrefabListContains(string value, string prefabName)
+        {
+            if (string.IsNullOrWhiteSpace(prefabName))
+            {
+                return false;
+            }
+            var target = prefabName.Trim();
+            foreach (var name in ParsePrefabList(value))
+            {
+                if (name == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public partial class DaihaoConfig
         {
             /// <summary>绑定待皓配置。</summary>
@@ -103,8 +151,9 @@
                 // respects it.
                 MemeEnabled = BindL(config, "待皓", "模因污染-启用", true,
                     "模因污染：本局存在待皓职业玩家时，其他玩家吃下「模因污染-触发物品」会直接转职为待皓。默认 true。\n转职前提是该玩家本身不是待皓。注意：该转职绕过「最大人数」限制（否则待皓满员后此效果永远无法触发）。");
-                // The value may list several prefab names separated by commas. With the defaults
-                // the effects chain together: the produced NestEgg is broken into Egg, and another
+                // The value may list several prefab names separated by commas; GetMemeItems and
+                // IsMemeItem read it with the shared ParsePrefabList rule. With the defaults the
+                // effects chain together: the produced NestEgg is broken into Egg, and another
                 // player eating that Egg becomes a Daihao.
                 MemeItem = BindL(config, "待皓", "模因污染-触发物品", "Egg",
                     "模因污染：触发转职的物品预制体名（英文逗号分隔，可填多个）。默认 Egg（煎蛋，砸开大蛋 NestEgg 得到）。\n注意：大蛋 NestEgg 本身是可砸开的蛋，不走食用通道，所以触发物只能是它产出的煎蛋 Egg。");
@@ -122,6 +171,18 @@
                 // nothing.
                 AllSameInjuryReduce = BindL(config, "待皓", "我们全都是-减损伤", 0.025f,
                     "我们全都是：半径内除自己外每有 1 名其他待皓，本次结算减少（治疗）的损伤（0.025 = 2.5 点）。\n默认 0.025，即每 30 秒为自己治疗「其他待皓人数 × 2.5 点」。设为 0 关闭该效果。");
+            }
+
+            /// <summary>模因污染-触发物品拆分后的预制体名列表。</summary>
+            public string[] GetMemeItems()
+            {
+                return ParsePrefabList(MemeItem.Value);
+            }
+
+            /// <summary>该预制体名是否为模因污染的触发物品。</summary>
+            public bool IsMemeItem(string prefabName)
+            {
+                return PrefabListContains(MemeItem.Value, prefabName);
             }
         }
 
@@ -202,8 +263,9 @@
                 PerfectionismPickupVanishChance = BindL(config, "圣人", "完美主义-拾取消失概率", 1f,
                     "完美主义：圣人从世界中拾取物品时，该物品直接消失的概率（1 = 100%）。\n命中「完美主义-拾取黑名单」的物品不受影响（正常进包）。仅主机安装即可生效，客机零安装。");
                 // Names such as Mushroom Glow contain spaces, so only commas separate entries and
-                // the spaces inside a name are part of it. An empty string means no blacklist, per
-                // the description.
+                // the spaces inside a name are part of it. Spaces around a comma are not, so
+                // "Flare, ScoutsHonor" still names Flare and ScoutsHonor. An empty string means no
+                // blacklist, per the description. Lookups go through IsPickupBlacklisted.
                 PerfectionismPickupBlacklist = BindL(config, "圣人", "完美主义-拾取黑名单",
                     "Mushroom Glow,Flare,Amulet_Healing,Amulet_SuperJump,Amulet_Clone,Amulet_InfiniteStamina,ScoutsHonor",
                     "完美主义：拾取时「不受完美主义影响（不会消失）」的物品黑名单（预制体名，英文逗号分隔）。\n默认排除：Mushroom Glow、Flare、Amulet_Healing、Amulet_SuperJump、Amulet_Clone、Amulet_InfiniteStamina、ScoutsHonor。\n含空格的名称请原样保留。留空表示不设黑名单。");
@@ -228,6 +290,18 @@
                 // itself.
                 FallInjury = BindL(config, "圣人", "跌落神坛-损伤", 1f,
                     "跌落神坛：检测到圣人自身在本间隔内损伤增加时，额外追加的损伤（1 = 100 点）。\n该效果致死性极强，且会与自身追加的损伤相互作用；设为 0 关闭。");
+            }
+
+            /// <summary>完美主义-拾取黑名单拆分后的预制体名列表。</summary>
+            public string[] GetPickupBlacklist()
+            {
+                return ParsePrefabList(PerfectionismPickupBlacklist.Value);
+            }
+
+            /// <summary>该预制体名是否在完美主义拾取黑名单中（命中则拾取时不消失）。</summary>
+            public bool IsPickupBlacklisted(string prefabName)
+            {
+                return PrefabListContains(PerfectionismPickupBlacklist.Value, prefabName);
             }
         }
 
@@ -771,6 +845,18 @@
             public ConfigEntry<float> StressDrowsyPerTick { get; private set; }
             /// <summary>【创伤应激】不触发的物品黑名单（预制体名，英文逗号分隔）。</summary>
             public ConfigEntry<string> StressBlacklist { get; private set; }
+
+            /// <summary>【后勤保障】随机食物候选池拆分后的预制体名列表（保留重复项与顺序）。</summary>
+            public string[] GetFoodPool()
+            {
+                return ParsePrefabList(FoodPool.Value);
+            }
+
+            /// <summary>该预制体名是否在【创伤应激】不触发黑名单中。</summary>
+            public bool IsStressBlacklisted(string prefabName)
+            {
+                return PrefabListContains(StressBlacklist.Value, prefabName);
+            }
         }
     }
 }
